An audio folder's Exists flag is supposed to say whether that language's folder is present in the package, and the message combo is filled only when it is true. Copying breaks this. Importing from an external directory sets the flag from the import source, so a missing source hides a folder the package does have, and a failed folder creation still reports it as present. Copying from another audio folder switches the language but leaves the old flag. After any of these copies, Exists should describe the package's own folder. Files copied, progress counts and error boxes should stay the same.

The flag behind Exists is a cached answer to one question: is this language's directory there inside the package? Update, Convert and CopyToPath all ask it that way, through Directory.Exists on PackagePath combined with Name. CopyFromPath asks something else. It overwrites its path parameter with the import subfolder, stores that directory's existence in the same field, and then uses the field as the condition for importing. The existing comment there even says the flag records the import source and not the package folder.

That matters because PopulateMessagesCombo tests the flag before it adds anything. A field that sometimes speaks of the package and sometimes of an outside directory cannot be trusted by a reader that doesn't know which method ran last. AudioPackage builds six of these folders, one default and five languages, so an import that carries only some of the languages is quite an ordinary situation for this code.

Take a folder with language DE in a package rooted at C:\Pack, where the DE directory exists and Update has already set the flag to true. Now CopyFromPath is called with D:\In, which has no DE subfolder. Under the present lines the field becomes false, nothing is copied, and the combo stays untouched although the package folder is still on disk. Under the new lines the missing source only stops the import, the package folder is checked, and the flag stays true.

The opposite error is there as well. Suppose D:\In does have the DE subfolder, C:\Pack does not, and CreateDirectory throws, perhaps because the location is read-only. The present code shows the message box and skips the copying, yet the field was set to true from the source and keeps that value. With the new lines the check on the package folder comes after the creation attempt, so the flag ends up false, which is what the disk says.

CopyFrom has a third variant of the problem. It takes the label and language from the source folder, so Name changes, but it never touches the cached field. If the flag was true for DE and the source folder is EN, the flag still carries the DE answer after the call, even when no EN directory was created. That is a stale value for a different directory, so this method has to refresh the flag too, including when the source directory is absent.

The root of it is duplication. The three copying methods each carry their own version of the same block: an error variable, an existence test, a try around CreateDirectory, and a message box with the path as its caption. With the checks written out by hand in each one, it is easy for one to assign the field from the wrong path and another to forget it. I could fix this with two or three assignments, but that would leave the structure that let them drift apart.

So I rewrite these methods around a few private members. FolderPath is the only expression for the package folder, RefreshExists assigns the field from it and returns the result, and EnsureDirectory owns the creation attempt with its message box. PrepareImport joins them for the two inbound copies: it checks the source, makes sure the package folder is there, refreshes the flag, and tells the caller whether the messages can be copied.

I considered a second public flag for the import source, and dropped it. CheckCopyFromPath already answers for the source, in more detail, by checking each message's wave and PCM file, so another property would duplicate it. What I do need to check is whether some caller reads Exists after CopyFromPath to learn whether the source was found. Such code would be relying on the very confusion I am removing, and CheckCopyFromPath is the right thing for it to ask.

One detail inside PrepareImport needs care. Today, when the source directory is missing, neither inbound method combines the package path at all, so a package with no root yet passes through harmlessly. RootPath could probably be null at such a moment, and Path.Combine throws on null. In the missing-source branch I therefore treat a null root as no folder. I keep that guard out of RefreshExists, because Update, Convert and CopyToPath evaluate the combined path today and I don't want to change how they fail.

The timing of the refresh is deliberate too. I place it after the creation attempt and before any message is copied. A folder that has just been created is then already reported as present while the files arrive, and if a message copy were to throw halfway, the flag would still be correct. Refreshing after the loop would give the same value on the normal path and a stale one on the exceptional path.

Progress must not shift. Update, Convert, CopyToPath and CopyFromPath each call IncrementProgress before handling each message, so I put that pair in ForEachMessage and keep the order. Update still walks every message when the directory is missing, while Convert still does nothing in that case. CopyFrom keeps its own indexed loop, since it pairs messages by position and ticks even for those where the source list is shorter.

CopyToPath already sets the flag correctly, so its outcome does not change. It still checks the package folder first, creates the named subfolder in the target and copies both files of each message. I move it onto the same helpers so that there is one creation routine, and I give the target its own local variable, which also reads better inside the lambda than a reassigned parameter.

I leave loading from XML alone. ReadXml can set another language without checking the disk, and adding a check there would make loading depend on the package location being ready, which is a separate decision. The comment on the field now says that Update should follow it. The messages' own WaveExists values belong to the messages, so I promise only a correct folder flag; whether WaveExists is current right after a copy still has to be checked there.

Tests should use temporary directories and pin the flag after each copy. For CopyFromPath that means a missing source with the package folder present, expecting true; a missing source with no package folder, expecting false; and a successful import into a fresh package, expecting true. For CopyFrom, a language switch with an absent source directory should give the answer for the new language. A tick count equal to the number of messages on every successful copy, and no package directory created when the source is missing, would guard the behaviour that has to stay.

@@ -5,7 +5,8 @@
  * per-message method and ticking the owning package's progress once per message. Operations cover
  * refreshing existence, converting waves to PCM, copying between packages or to and from an
  * external directory, filling a combo box, and saving to or loading from XML. The cached existence
- * flag is refreshed only by Update, Convert, CopyToPath and CopyFromPath, and
+ * flag answers for this language's folder inside the package, never for an external source or
+ * target. It is refreshed by Update, Convert, CopyFrom, CopyToPath and CopyFromPath, and
  * PopulateMessagesCombo relies on it.
  */
 using System;
@@ -23,7 +24,9 @@
     public class AudioFolder
     {
         /// <summary>
-        /// Cached result of the last directory check; reading Exists does not check the disk again.
+        /// Cached result of the last check of this language's folder inside the package; reading
+        /// Exists does not check the disk again. The copy methods refresh it even when the source
+        /// is missing. ReadXml can change the language without a check, so Update should follow it.
         /// </summary>
         private bool _exists;
         public bool Exists
@@ -62,6 +65,15 @@
                 else
                     return string.Format("{0}_{1}", AudioManager.AUDIO_FOLDER, _lang.ToString());
             }
+        }
+
+        /// <summary>
+        /// Full path of this language's folder inside the package. It is built on every read, so
+        /// it follows a change of language.
+        /// </summary>
+        private string FolderPath
+        {
+            get { return Path.Combine(PackagePath, Name); }
         }
 
         string _label;
@@ -112,8 +124,9 @@
 
         public void PopulateMessagesCombo(ComboBox ctrl)
         {
-            // Uses the cached flag, so Update should run first; only messages whose wave file
-            // exists are offered, and an absent folder leaves the combo untouched.
+            // Uses the cached flag, so a method that refreshes it should run first, normally
+            // Update; only messages whose wave file exists are offered, and a folder absent from
+            // the package leaves the combo untouched.
             if (_exists && _messages != null && _messages.Count > 0)
             {
                 foreach (var message in _messages)
@@ -125,29 +138,19 @@
 
         public void Update()
         {
-            _exists = Directory.Exists(Path.Combine(PackagePath, Name));
+            RefreshExists();
 
             // Every message is updated and counted toward progress even when the directory is
             // missing, so the number of ticks equals the message count.
-            foreach (var message in _messages)
-            {
-                _package.IncrementProgress();
-                message.Update();
-            }
+            ForEachMessage(message => message.Update());
         }
 
         public void Convert()
         {
-            _exists = Directory.Exists(Path.Combine(PackagePath, Name));
-
             // Unlike Update, nothing is converted or counted when the directory is missing.
-            if (_exists)
-            {
-                foreach (var message in _messages)
-                {
-                    _package.IncrementProgress();
-                    message.ConvertWaveToPcm();
-                }
+            if (RefreshExists())
+            {
+                ForEachMessage(message => message.ConvertWaveToPcm());
             }
         }
 
@@ -159,77 +162,38 @@
                 _lang = folder.Language;
 
                 // Language was taken from the source just above, so Name here and the directory
-                // created below both carry the source folder's language suffix.
-                if (Directory.Exists(Path.Combine(folder.PackagePath, Name)))
-                {
-                    bool error = false;
-                    string path = Path.Combine(PackagePath, Name);
-                    // A failed creation is reported in a message box and leaves error set, which
-                    // skips all message copying.
-                    if (!Directory.Exists(path))
+                // created by PrepareImport both carry the source folder's language suffix.
+                if (PrepareImport(Path.Combine(folder.PackagePath, Name)))
+                {
+                    // Messages are paired by position; progress ticks for each own message
+                    // even when the source has fewer and nothing is copied for it.
+                    for (int i = 0; i < _messages.Count; i++)
                     {
-                        error = true;
-                        try
+                        _package.IncrementProgress();
+                        if (i < folder.Messages.Count)
                         {
-                            Directory.CreateDirectory(path);
-                            error = false;
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show(ex.Message, path, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            _messages[i].CopyFrom(folder.Messages[i]);
                         }
                     }
-
-                    if (!error)
-                    {
-                        // Messages are paired by position; progress ticks for each own message
-                        // even when the source has fewer and nothing is copied for it.
-                        for (int i = 0; i < _messages.Count; i++)
-                        {
-                            _package.IncrementProgress();
-                            if (i < folder.Messages.Count)
-                            {
-                                _messages[i].CopyFrom(folder.Messages[i]);
-                            }
-                        }
-                    }
                 }
             }
         }
 
         public void CopyToPath(string path)
         {
-            _exists = Directory.Exists(Path.Combine(PackagePath, Name));
-
-            if (_exists)
-            {
-                bool error = false;
+            if (RefreshExists())
+            {
                 // Exports into a subfolder of the target named like this folder, creating it if
                 // needed, then copies both the wave and PCM file of each message; nothing happens
                 // when this folder is absent from the package.
-                path = Path.Combine(path, Name);
-                if (!Directory.Exists(path))
-                {
-                    error = true;
-                    try
+                string target = Path.Combine(path, Name);
+                if (EnsureDirectory(target))
+                {
+                    ForEachMessage(message =>
                     {
-                        Directory.CreateDirectory(path);
-                        error = false;
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message, path, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                }
-
-                if (!error)
-                {
-                    foreach (var message in _messages)
-                    {
-                        _package.IncrementProgress();
-                        message.CopyWaveToPath(path);
-                        message.CopyPcmToPath(path);
-                    }
+                        message.CopyWaveToPath(target);
+                        message.CopyPcmToPath(target);
+                    });
                 }
             }
         }
@@ -240,7 +204,8 @@
             path = Path.Combine(path, Name);
 
             // A missing source subfolder counts as failure, and the first message whose wave or
-            // PCM check fails stops the scan; when every check passes the result is true.
+            // PCM check fails stops the scan; when every check passes the result is true. Only
+            // this result speaks for the import source; Exists is left alone here.
             if (Directory.Exists(path))
             {
                 foreach (var message in _messages)
@@ -256,39 +221,81 @@
 
         public void CopyFromPath(string path)
         {
-            path = Path.Combine(path, Name);
-            // Here the flag records whether the import source subfolder exists, not the package
-            // folder.
-            _exists = Directory.Exists(Path.Combine(path));
-
-            if (_exists)
-            {
-                bool error = false;
-                string packagePath = Path.Combine(PackagePath, Name);
-
-                if (!Directory.Exists(packagePath))
-                {
-                    error = true;
-                    try
-                    {
-                        Directory.CreateDirectory(packagePath);
-                        error = false;
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message, packagePath, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                }
-
-                if (!error)
-                {
-                    foreach (var message in _messages)
-                    {
-                        _package.IncrementProgress();
-                        message.CopyWaveFromPath(path);
-                        message.CopyPcmFromPath(path);
-                    }
-                }
+            // A missing source subfolder only means there is nothing to import; the flag keeps
+            // answering for the package folder.
+            string source = Path.Combine(path, Name);
+            if (PrepareImport(source))
+            {
+                ForEachMessage(message =>
+                {
+                    message.CopyWaveFromPath(source);
+                    message.CopyPcmFromPath(source);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Checks the package folder on disk, stores the result for Exists and returns it.
+        /// </summary>
+        private bool RefreshExists()
+        {
+            _exists = Directory.Exists(FolderPath);
+            return _exists;
+        }
+
+        /// <summary>
+        /// Gets the package folder ready to receive messages from the source directory and
+        /// refreshes the existence flag in every case. Returns false when the source is missing or
+        /// the package folder cannot be created, and then no message should be copied.
+        /// </summary>
+        private bool PrepareImport(string source)
+        {
+            if (!Directory.Exists(source))
+            {
+                // No package folder is created for a missing source. A package without a root has
+                // no folder either, and must not make Path.Combine throw here.
+                _exists = PackagePath != null && Directory.Exists(FolderPath);
+                return false;
+            }
+
+            bool ready = EnsureDirectory(FolderPath);
+
+            // Checked after the creation attempt and before any copying, so the flag is right for
+            // a new folder as well as for one that could not be created.
+            RefreshExists();
+            return ready;
+        }
+
+        /// <summary>
+        /// Creates the directory if it is missing. A failed creation is reported in a message box
+        /// and returns false.
+        /// </summary>
+        private static bool EnsureDirectory(string path)
+        {
+            if (Directory.Exists(path)) return true;
+
+            try
+            {
+                Directory.CreateDirectory(path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, path, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on every message in order, ticking the package's progress once before
+        /// each of them.
+        /// </summary>
+        private void ForEachMessage(Action<AudioMessage> action)
+        {
+            foreach (var message in _messages)
+            {
+                _package.IncrementProgress();
+                action(message);
             }
         }
 
